Refreshing the personal activity reward table more than once stacks a second copy of every tier under the first, and clearing it leaves the tier headers and status rows behind because only the item icons are disposed. The table should always show each applicable tier exactly once, and clearing it should leave it empty, with no item tip still open for a removed icon. When a refresh finds the same tiers already on show, the player's level should be brought up to date in place and the scroll position kept, rather than jumping back to the start.

Refresh only ever appends. It walks the reward list, and for every tier that passes the stronghold check it calls SetData, which clones a header, a status row and the item icons into the table. Nothing in that path looks at what the table already holds. The first call gives a correct table, and each later call on the same container adds another full set below it. PersonalActivityCurrentStepDetail calls Refresh with its data on a container it holds as a field, so a second call on the same instance is quite possible.

Calling Clear first does not rescue the situation. Clear goes through the icons list, disposes each entry and empties the list. The header clone from GetHeader and the status clone from GetStatus are never recorded anywhere, so Clear has no handle on them. The root cause is the bookkeeping: the container remembers only one of the three kinds of object it creates and has no idea which tiers it is displaying.

Take tiers at levels 5, 10 and 15 with a current activity level of 10. Only the third tier passes, numbered 3. Suppose two of its six item ids have definitions and the player's stronghold is at level 12. The first Refresh adds four objects: one header, one status row fed with target 15 and current 12, and two icons. If the player reaches 13 and Refresh runs again, the present lines add four more, so the table holds eight objects and two status rows, one still saying 12 and the other 13.

With the change, that second call finds tier 3 with target 15 and the same twelve item numbers already on show. It adds nothing, feeds the existing status row with 15 and 13, and the table stays at four objects. If the current activity changes instead to one at level 5, the wanted tiers become 2 and 3. That does not match, so the old rows go and two fresh sets are built in order, where today the table would read 3, 2, 3.

The smallest fix would be to clear at the start of every Refresh and rebuild. That cures the duplicates, but it throws away icons that have not changed and resets the scroll view each time, so a player reading a lower tier is sent back to the start whenever their level is refreshed. Between two refreshes for the same activity the player's level is the one displayed value I expect to move, and it only appears in the status row. Updating that row alone is the better behaviour, and it needs little more than remembering the tiers.

I considered going further and matching tiers one by one, keeping those that survive and inserting the missing ones. The rows are added to the table in sequence, so a tier that has to appear ahead of an existing one would need its objects moved among the table's children. Tiers probably change only when the activity does, so a full rebuild in that case is easier to trust. The rule becomes all the same or start again.

To compare, Refresh first works out which tiers should be visible, as plain values: the tier number, the target level and the flat item array. The skip rule stays as it is, including the case where no config matches the current activity and every tier is shown, and numbering still comes from the position in the full list. Comparing values rather than reward objects means it does not matter whether the config hands back the same instances each time. If the comparison fails for any reason, the fallback is a correct rebuild.

Two situations must never count as a match. An empty table is one: a refresh with no visible tiers should still reposition the table and reset the scroll view as it does today, so an empty record always leads to the rebuild path. The other is a status row destroyed from outside, for example by code that empties the table by hand. Feeding a destroyed component would fail, so a missing status row also forces a rebuild.

All clones now go through one small helper that adds the child and records it, and that includes the GetStatus overload that takes a name, so no route into the table escapes tracking. The helper deliberately does not activate the clone. GetIcon assigns its click, press and release delegates before calling SetActive, and an icon prefab may run its startup code on activation, so that order is worth preserving. The separate icons list remains, because icons need Dispose as well as removal.

Removal has a timing trap. Unity's Destroy takes effect at the end of the frame, while a rebuild repositions the table immediately. Rows that are merely marked for destruction would still be children of the table and could take up space in the new layout. Each row is therefore deactivated and detached from its parent before being destroyed. Icon.Dispose may itself destroy the object, so a row that already compares equal to null is skipped. One thing to check is that nobody calls Clear while the table's parent is being deactivated, since Unity objects to hierarchy changes at that moment.

Removing icons during Refresh also raises a question about tips. OnIconPress starts a delayed tip anchored to the icon's border, and OnIconRelease stops it. If the icon disappears while a finger is on it, the release probably never arrives, and the tip would open against a destroyed border or stay up. Clear therefore stops the item tip whenever it has icons to remove, using the same call as the release handler. When there are no icons it leaves tips alone, so a first Refresh does not disturb a tip that belongs to some other part of the screen.

The table is still repositioned after both kinds of refresh, since a status text may change size when the level changes. Only the scroll reset becomes conditional. Setting the status moves into its own method so that both paths share the same localized text and the same argument order, target first and then current. The level is read there, so as now it is only needed when there is a tier to show.

The in-place path leaves titles and icon contents untouched. If the game language could be switched while this container stays alive, the status text would follow at the next refresh but the title and item names would not until the table is cleared. I expect a language switch to rebuild the interface anyway, and calling Clear before Refresh gives fully fresh rows if it does not. I prefer that to feeding every icon again on each level update, which might reload its image.

A test should count the table's children after one Refresh and again after a second with identical config, and expect the same number. It should raise the level between the two and expect the same status component to carry the new value, with the scroll offset unchanged. Switching to an activity at another level should leave only the new tiers, in order and with their list-based numbers, and reset the scroll. Finally, Clear should leave no children at all, checked within the same frame so that the detaching is covered too, and a Refresh after it should build everything again.

@@ -2,7 +2,7 @@
  * Builds the scrolling table of personal activity reward tiers. Refresh reads every total-reward
  * tier and skips tiers whose stronghold level is not above the current activity's level. Each
  * remaining tier gets a numbered header, a status row comparing the player's stronghold level with
- * the tier's target, and one icon per known item. Item icons are tracked so Clear can dispose
+ * the tier's target, and one icon per known item. All of these are tracked so Clear can remove
  * them. Clicking an icon shows its item tip, pressing shows it after a delay, and releasing hides
  * it.
  */
@@ -23,12 +23,32 @@
     public AllianceActivityStepStatus status;
 
     List<Icon> icons = new List<Icon>();
+    // Every header, status row and icon in the table.
+    List<GameObject> rows = new List<GameObject>();
+    // The tiers on show, in table order.
+    List<Tier> tiers = new List<Tier>();
+
+    class Tier
+    {
+        public int index;
+        public int targetScore;
+        public int[] items;
+        public AllianceActivityStepStatus status;
+    }
+
+    GameObject AddRow(GameObject prefab)
+    {
+        // Activation is left to the caller, because icons need their delegates set first.
+        GameObject row = NGUITools.AddChild(table.gameObject, prefab);
+        rows.Add(row);
+        return row;
+    }
 
     UILabel GetHeader()
     {
         // Clones the header prefab into the table and returns the UILabel on the clone's first
         // child, which SetData uses as the tier title.
-        GameObject go = NGUITools.AddChild(table.gameObject, header);
+        GameObject go = AddRow(header);
         go.SetActive(true);
         go = go.transform.GetChild(0).gameObject;
         UILabel title = go.GetComponent<UILabel>();
@@ -39,7 +59,7 @@
     {
         // The local variable shadows the field of the same name, so the prefab is reached through
         // this.status.
-        GameObject status = NGUITools.AddChild(this.table.gameObject, this.status.gameObject);
+        GameObject status = AddRow(this.status.gameObject);
         status.SetActive(true);
         AllianceActivityStepStatus comp = status.GetComponent<AllianceActivityStepStatus>();
         return comp;
@@ -47,7 +67,7 @@
 
     GameObject GetStatus(string name)
     {
-        GameObject status = NGUITools.AddChild(this.table.gameObject, this.status.gameObject);
+        GameObject status = AddRow(this.status.gameObject);
         status.SetActive(true);
         return status;
     }
@@ -62,18 +82,18 @@
         // tier gets the back background and the later items the plain one.
         if (index != 0 && index % 2 == 0)
         {
-            go = NGUITools.AddChild(table.gameObject, normalItem);
+            go = AddRow(normalItem);
         }
         else
         {
-            go = NGUITools.AddChild(table.gameObject, backBgItem);
+            go = AddRow(backBgItem);
         }
         item = go.GetComponent<Icon>();
         item.OnIconClickDelegate = OnIconClick;
         item.OnIconPressDelegate = OnIconPress;
         item.OnIconRelaseDelegate = OnIconRelease;
         go.SetActive(true);
-        // Only icons are tracked, so Clear disposes just these.
+        // Icons are also listed on their own, because Clear has to dispose them.
         icons.Add(item);
         return item;
     }
@@ -106,6 +126,56 @@
 
     public void Refresh(ActivityBaseData data)
     {
+        List<Tier> newTiers = GetVisibleTiers();
+        bool rebuild = !IsShowing(newTiers);
+        if (rebuild)
+        {
+            Clear();
+            for (int i = 0; i < newTiers.Count; i++)
+            {
+                SetData(newTiers[i]);
+                tiers.Add(newTiers[i]);
+            }
+        }
+        // Rows that were kept still need the player's latest level.
+        for (int i = 0; i < tiers.Count; i++)
+        {
+            SetStatus(tiers[i]);
+        }
+        // Repositions once, after all rows are set. The scroll view is only reset for new content,
+        // so an update in place keeps the player's position.
+        table.repositionNow = true;
+        table.Reposition();
+        if (rebuild)
+        {
+            scroll.ResetPosition();
+        }
+    }
+
+    bool IsShowing(List<Tier> newTiers)
+    {
+        // An empty table never matches, so it always takes the rebuild path.
+        if (tiers.Count == 0 || tiers.Count != newTiers.Count)
+            return false;
+        for (int i = 0; i < tiers.Count; i++)
+        {
+            Tier shown = tiers[i];
+            Tier wanted = newTiers[i];
+            // The status row is null if something else has destroyed it.
+            if (shown.status == null || shown.index != wanted.index || shown.targetScore != wanted.targetScore)
+                return false;
+            for (int j = 0; j < wanted.items.Length; j++)
+            {
+                if (shown.items[j] != wanted.items[j])
+                    return false;
+            }
+        }
+        return true;
+    }
+
+    List<Tier> GetVisibleTiers()
+    {
+        List<Tier> visible = new List<Tier>();
         List<PersonalActivityReward> rewardList = ConfigManager.inst.DB_PersonalActivtyReward.GetToatalRewards();
         var currentData = ConfigManager.inst.DB_PersonalActivtyReward.GetData(ActivityManager.Intance.personalData.ActivityId);
         for (int i = 0; i < rewardList.Count; i++)
@@ -118,18 +188,17 @@
             if (currentData != null) 
                 if (reward.StrongholdLevel <= currentData.StrongholdLevel)    
                     continue;  
-            // The player's current stronghold level is compared against each tier's target level,
-            // and the six id/count pairs follow as the params array.
-            SetData(i+1,PlayerData.inst.CityData.mStronghold.mLevel, reward.StrongholdLevel,
+            Tier tier = new Tier();
+            tier.index = i + 1;
+            tier.targetScore = reward.StrongholdLevel;
+            // The six id/count pairs, flattened.
+            tier.items = new int[] {
                 reward.ItemRewardID_1, reward.ItemRewardValue_1, reward.ItemRewardID_2, reward.ItemRewardValue_2,
                 reward.ItemRewardID_3, reward.ItemRewardValue_3, reward.ItemRewardID_4, reward.ItemRewardValue_4,
-                reward.ItemRewardID_5, reward.ItemRewardValue_5, reward.ItemRewardID_6, reward.ItemRewardValue_6);
-        }
-        // Repositions once, after all rows are added, and then resets the scroll view to match the
-        // new content.
-        table.repositionNow = true;
-        table.Reposition();
-        scroll.ResetPosition();  
+                reward.ItemRewardID_5, reward.ItemRewardValue_5, reward.ItemRewardID_6, reward.ItemRewardValue_6 };
+            visible.Add(tier);
+        }
+        return visible;
     }
 
     public void Clear()
@@ -138,26 +207,52 @@
         {
             icons[i].Dispose();
         }
+        // A removed icon may never get its release, so its tip is stopped here.
+        if (icons.Count > 0)
+        {
+            Utils.StopShowItemTip();
+        }
         icons.Clear();
+
+        for (int i = 0; i < rows.Count; i++)
+        {
+            // Disposing an icon may already have destroyed its object.
+            if (rows[i] == null)
+                continue;
+            // Destroy waits for the end of the frame, so the row is detached first to keep it out
+            // of a layout done in this frame.
+            rows[i].SetActive(false);
+            rows[i].transform.parent = null;
+            Destroy(rows[i]);
+        }
+        rows.Clear();
+        tiers.Clear();
+    }
+
+    void SetStatus(Tier tier)
+    {
+        int currentScore = PlayerData.inst.CityData.mStronghold.mLevel;
+        Dictionary<string, string> para = new Dictionary<string, string>();
+        para.Add("0", tier.targetScore.ToString());
+        var lvlStr = ScriptLocalization.GetWithPara("event_solo_event_stronghold_level", para, true);
+        // Target comes first, then current, followed by the localized stronghold-level text.
+        tier.status.SetData(tier.targetScore, currentScore, lvlStr);
     }
 
     /// <summary>
-    /// items is a flat list of item id and count pairs. An id with no item definition adds no icon,
-    /// and its count is skipped with it.
+    /// Adds the tier's rows to the table; SetStatus fills the status row afterwards.
+    /// tier.items is a flat list of item id and count pairs. An id with no item definition adds no
+    /// icon, and its count is skipped with it.
     /// </summary>
-    void SetData(int index,int currentScore, int targetScore, params int[] items)
+    void SetData(Tier tier)
     {
         UILabel title = GetHeader();
         Dictionary<string, string> para = new Dictionary<string, string>();
-        para.Add("0", Utils.GetRomaNumeralsBelowTen(index));
+        para.Add("0", Utils.GetRomaNumeralsBelowTen(tier.index));
         title.text = ScriptLocalization.GetWithPara("event_alliance_step_reward_num", para, true);
 
-        AllianceActivityStepStatus status = GetStatus();
-        Dictionary<string, string> para2 = new Dictionary<string, string>();
-        para2.Add("0", targetScore.ToString());
-        var lvlStr = ScriptLocalization.GetWithPara("event_solo_event_stronghold_level", para2, true);
-        // Target comes first, then current, followed by the localized stronghold-level text.
-        status.SetData((int)targetScore, (int)currentScore,lvlStr);
+        tier.status = GetStatus();
+        int[] items = tier.items;
 
         for (int i = 0; i < items.Length; i += 2)
         {
